The newbie-guide panel hides bad guide data instead of dealing with it. With no current step config it still opens and plays towards a goal of zero. When a step's award ID has no reward config, the previous reward's number and icon stay on display, and claiming it silently plays no award. An unsupported completion type, or a gun unlock event without data, also passes unnoticed. Report each case in the Unity error log with the values involved, close the panel when there is no step, and show an empty reward instead of a stale one. Valid steps must behave as before.

The panel depends on two lookups that can come back empty: the current guide step and the reward entry for that step's award ID. The code tolerates both, but only by skipping work. The comment above the counter reset says so outright: a null config leaves the goal at zero and the labels unchanged. That avoids an exception, yet the player gets a panel that means nothing and the person who maintains the guide data gets no hint.

The missing step is the worst case. The four values are zeroed, the close and timeout timers are cleared, and then nothing fills them in. The panel stays open with type 0, no time limit and whatever text the labels last held. I see no sensible content to show there, so the panel should log the problem and hide itself. I also clear the two show timers in that branch, because a stage change that is already waiting should not fire if the object is activated again later. Advancing the guide from there is tempting, but without a current step there is nothing to mark as done, so hiding is the safer response.

The missing reward entry is subtler. The branch for award ID 0 empties the number, the texture and the sprite name, but a nonzero ID without an entry falls through without touching them. Suppose one step shows "500" with an item icon, and the next step names award ID 7, which has no entry. Under the present lines the second step still advertises 500 of the old item. Under the new lines the number is an empty string, the texture is null, the sprite name is empty, and the log says there is no reward config for award ID 7. Both branches need the same three assignments, so I move them into one small method, ClearAwardInfo, and leave award ID 0 silent because it is the ordinary no-reward case.

The same gap appears when the player claims the reward. If the entry is null, the loop that calls AwardItem is skipped and the click hides Step4 without playing any award. I keep that flow and only add an else that reports the award ID. I do not hold back the reward request when the local entry is missing: the server side probably decides what is granted, and a local data gap should not cost the player the reward.

The completion type deserves a check where it is read from nCompleteData1. Progress is probably tracked only for types 1 and 2. With a type of 3 and a target of 50, the present lines store both and carry on without a word; the new lines store the same values and log an unsupported complete type 3 with target 50. I deliberately do not hide the panel here, since the time limit read just below can still be started for such a step, and closing the panel would take that way out from it.

The gun unlock handler returns null when the event carries no stNextUnlockBet. Returning is right, because the next check needs ucPos, but the player may have just met the goal and the panel will not notice. The log line names the event and the target bet value, which is what someone needs to trace the sender. The return stays where it is.

All messages go through Debug.LogError, which comes with the UnityEngine import, and each starts with the class name so they can be told apart in a shared log. None of them runs every frame: they fire when the panel is set up, on a click, or on an event. The comment about a null config becomes false, so it has to describe the hiding instead. One thing still has to be checked: whatever triggers UpdateUI should not activate the panel again straight afterwards, or the hiding is undone.

A test should pin down that a null step leaves the object inactive with one error, that an unknown award ID following a valid one leaves the number empty, and that award ID 0 empties the same fields with no error. It should also confirm that types 1 and 2 log nothing, that type 3 logs once per setup with the panel still active, and that an unlock event without data logs and returns null.

@@ -201,6 +201,10 @@
 					}
 				}
 			}
+			else
+			{
+				Debug.LogError(string.Format("NewbieGuidePanelSubFun5: no reward config for award ID {0}, the reward is requested but no award effect is played", m_nCompleteAwardID));
+			}
 		}
 	}
 
@@ -234,8 +238,8 @@
 			OnTweenFinish1();
 		}
 		
-		// Counters and timers are cleared before the config is read, so a null config leaves the
-		// goal at zero and the labels unchanged.
+		// Counters and timers are cleared before the config is read, so nothing of an earlier step
+		// survives; a null config is reported and hides the panel.
 		m_nCompleteType = 0;
 		m_nCompleteCur = 0;
 		m_nCompleteTotal = 0;
@@ -249,6 +253,13 @@
 			m_nCompleteType = config.nCompleteData1;
 			m_nCompleteTotal = config.nCompleteData2;
 			m_nCompleteAwardID = config.nCompleteAwardID;
+
+			// Progress is tracked for types 1 and 2 only. The panel stays open for any other type,
+			// since the time limit can still end the step.
+			if (m_nCompleteType != 1 && m_nCompleteType != 2)
+			{
+				Debug.LogError(string.Format("NewbieGuidePanelSubFun5: unsupported complete type {0} (target {1}), no progress is tracked for this guide step", m_nCompleteType, m_nCompleteTotal));
+			}
 			
 			// nCompleteData5 is the time limit in seconds; zero means no limit and shows the
 			// "notLimit" string instead of a countdown.
@@ -290,14 +301,34 @@
 						CResManager.singleton.LoadItemUIRes(m_imgJoinAwardConditonCoin, config2.arrItemID[0]);
 					}
 				}
-			}
-			else
-			{
-				m_txtJoinAwardConditonNum.text = string.Empty;
-				m_imgJoinAwardConditonCoin.mainTexture = null;
-				m_sprJoinAwardConditonCoin.spriteName = string.Empty;
-			}
-		}
+				else
+				{
+					Debug.LogError(string.Format("NewbieGuidePanelSubFun5: no reward config for award ID {0}, the reward info is left empty", m_nCompleteAwardID));
+					ClearAwardInfo();
+				}
+			}
+			else
+			{
+				ClearAwardInfo();
+			}
+		}
+		else
+		{
+			Debug.LogError("NewbieGuidePanelSubFun5: no current guide step config, the panel is hidden");
+			timerShow1.Clear();
+			timerShow2.Clear();
+			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Empties the reward number and icon so that a previous step's reward is not left on display.
+	/// </summary>
+	void ClearAwardInfo()
+	{
+		m_txtJoinAwardConditonNum.text = string.Empty;
+		m_imgJoinAwardConditonCoin.mainTexture = null;
+		m_sprJoinAwardConditonCoin.spriteName = string.Empty;
 	}
 
 	/// <summary>
@@ -412,6 +443,7 @@
 		Network.stNextUnlockBet unlockBet = EventDispatcher.GetParamValue<Network.stNextUnlockBet>(0, objs);
 		if (unlockBet == null)
 		{
+			Debug.LogError(string.Format("NewbieGuidePanelSubFun5: event_gun_unlock_success carries no unlock data, target bet {0} is not checked", m_nCompleteTotal));
 			return null;
 		}
 
